The peer-holding refusal for a take-over without a reason can list the same coordinator several times, once per liveness label, and can repeat a turn id. It should name each holder once, with every liveness its turns hold under, and each held turn once.

`ReasonRequired` builds its owner list by formatting every holding entry as "address [label]" and then applying `Distinct` to the formatted strings. That removes a duplicate only when both the address and the liveness label match. When one coordinator holds two turns that read differently, it appears twice. Suppose one turn reads under label L1 and the other under L2. Today `owners` is "coord-a [L1], coord-a [L2]", so the message seems to name two holders when there is one. The turn list has no `Distinct` at all, so a dispatch id that shows up in more than one ledger entry is printed twice.

I want to group the entries by `CoordinatorAddress`. Each group keeps its first-seen order, and its distinct liveness labels are joined inside one bracket. The same example then gives "coord-a [L1/L2]". I use "/" inside the bracket because the message text and the owner join already use ", " between owners. Reusing ", " inside the brackets would make holder boundaries unclear. The simpler option is to drop the liveness label from the dedup key altogether. I reject that because the doc comment promises the liveness each holds under, and a grader needs it to judge whether a take-over is justified. For turns, a plain `Distinct` on `DispatchId` is enough. I use default equality there and for the labels, so I depend on no particular types beyond what the interpolation already needs.

Callers will see a change in the `owners` and `turns` extension arrays. They can now be shorter, and an owner entry can carry more than one label. `reading` is still called once per entry. When every holder has a single liveness, the output is the same string as before, for example "coord-b [L1]". An empty `holding` still gives empty arrays.

The doc comment needs a small edit to say that holders and turns are each named once. A test should check three cases. First, one address with two differently-read entries produces a single owner carrying both labels. Second, a repeated dispatch id is listed once. Third, two distinct coordinators keep their order.

@@ -48,14 +48,21 @@
         ConductorMessages.Text("turn.takeover.no.open.turns", ("taskRef", taskRef)),
         extensions: ErrorParams.Of(("taskRef", taskRef)));
 
-    /// <summary>The peer-holding refusal: names the holder agent(s), the turn identities held, and the
-    /// liveness each holds under, then points at turn-take-over and its mandatory reason.</summary>
+    /// <summary>The peer-holding refusal: names each holder agent once with every liveness its turns
+    /// hold under, and each turn identity held once, then points at turn-take-over and its
+    /// mandatory reason.</summary>
     public static ConductorException ReasonRequired(string taskRef,
         IReadOnlyList<TurnLedgerEntry> holding, Func<TurnLedgerEntry, CoordinatorReading> reading)
     {
-        var owners = holding.Select(e => $"{e.CoordinatorAddress} [{TurnCoordinatorGate.LivenessLabel(reading(e))}]")
-            .Distinct(StringComparer.Ordinal).ToArray();
-        var turns = holding.Select(e => e.DispatchId).ToArray();
+        var owners = holding
+            .GroupBy(e => e.CoordinatorAddress)
+            .Select(g =>
+            {
+                var labels = g.Select(e => TurnCoordinatorGate.LivenessLabel(reading(e))).Distinct();
+                return $"{g.Key} [{string.Join("/", labels)}]";
+            })
+            .ToArray();
+        var turns = holding.Select(e => e.DispatchId).Distinct().ToArray();
         return ConductorException.Rejected(
             "turn.takeover.reason.required",
             ConductorMessages.Text("turn.takeover.reason.required",
